GetLine breaks the rule that the line at position i belongs to slot i + 1. Asking for a slot past the end of the list appends one line keyed to that slot, directly after the last line. On a two-line list, GetLine(5) puts slot 5 at position 2. A later GetLine(3) then hands back the slot 5 line, and Count is stored as 3 instead of 5. A slot below 1 is also accepted and creates a line with a slot that cannot exist.

GetLine should keep the slots gapless and reject slots below 1.

The list of lines depends on one invariant: position i holds slot i + 1. GetLine's lookup relies on it by pairing each position with a counter that starts at 1. The renumbering after a delete relies on it too, and so does the stored Count, which is written from variables.Count on every list change except Reset. GetLine itself does not keep the invariant.

When the requested slot is beyond the list, the loop runs off the end. The method then appends a single CustomProtocolLineModel keyed to the requested slot, right after the last existing line. Take a two-line list and GetLine(5). The slot 5 line lands at position 2, and the ItemAdded change stores Count as 3. A following GetLine(3) walks positions 0, 1 and 2 with slots 1, 2 and 3, and returns the line at position 2, which reads and writes slot 5's keys. Slots 3 and 4 never get a line. The editor shows three rows although the data spans five slots.

The other branch inserts at position when slot > variable. Equality is tested first and slot starts at 1, rising by one per position, so that branch fires only when variable is below 1. It then puts a line keyed to slot 0 or a negative slot at the front and shifts every real line one position later. On an empty list the loop never runs, so GetLine(0) appends a slot 0 line instead. Either way the list no longer matches its slots, and no such slot exists in the store's numbering.

I want GetLine to keep the invariant rather than depend on callers asking in order. For slots inside the list, the invariant means the answer is simply variables[variable - 1], with no walk needed. For a slot past the end, I append a line for every missing slot from variables.Count + 1 up to and including the requested one, each keyed to its own slot. Then I return the last of them. Every Add raises ItemAdded, so Count follows the list length as before. The existing OnPropertyChanged(nameof(CanAdd)) after appending stays.

For slots below 1 I throw ArgumentOutOfRangeException. An insert at the front can never be right, and dropping the request silently would hide a caller mistake. System is already imported, so no new using is needed.

The gap lines read whatever the store holds for their keys, like any line GetLine creates. I considered giving them the defaults OnAddingNew sets: scale 1, shift 0, 2 decimals, plus sign and padding 2. I decided against it. Those defaults are for a row the user adds on purpose, while GetLine's job is to load. Overwriting stored values for slots that already hold data would lose configuration. GetLine also does not check the limit of 4 or 20 lines here. That stays as it is, because the loading path probably asks only for slots up to the stored Count.

With the new lines, GetLine(5) on a two-line list appends slots 3, 4 and 5, Count becomes 5, and it returns the slot 5 line. GetLine(3) afterwards returns the slot 3 line at position 2. GetLine(2) on that list returns position 1 immediately, exactly as before. GetLine(0) now throws instead of adding a line. The class summary at the top says GetLine loads or creates the line for a slot, and the method's own summary describes the old append and front-insert behaviour, so both comments need rewording to match.

A test should check several things. GetLine(5) on a two-line model gives five lines, and each position's line answers to slot position + 1. Count reads 5 afterwards. Repeated calls for an existing slot return the same instance and do not grow the list. GetLine(1) on an empty list adds exactly one line. GetLine(0) and GetLine(-1) throw and leave the list and Count untouched.

@@ -3,8 +3,8 @@
  * header, checksum, unit and line count kept in the shared SensorModel. The list's events keep the
  * stored count in step and give new rows default values. After a removal they renumber the
  * remaining lines so their slots run from 1 without gaps, and clear the unused slots up to 20.
- * GetLine loads or creates the line for a given slot, and CanAdd caps the list at 4 lines for the
- * analog header and 20 otherwise.
+ * GetLine loads the line for a given slot, creating every missing line up to it so the slots stay
+ * gapless, and CanAdd caps the list at 4 lines for the analog header and 20 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -125,34 +125,27 @@
         }
 
         /// <summary>
-        /// Walks the list, pairing each position with a slot number. A slot beyond the list is
-        /// appended with its own keys, so GetLine(5) on a two-line list adds a line keyed to slot 5
-        /// at position 2. A slot below 1 is inserted at the front. New lines read whatever the
-        /// store already holds for their keys.
+        /// Returns the line for the given slot, which runs from 1. Position i always holds slot
+        /// i + 1, so a slot beyond the list is reached by appending a line for every missing slot
+        /// up to and including it: GetLine(5) on a two-line list appends slots 3, 4 and 5 and
+        /// returns the last. New lines read whatever the store already holds for their keys. A
+        /// slot below 1 has no place in the list and is rejected.
         /// </summary>
         public CustomProtocolLineModel GetLine(int variable)
         {
-            var position = 0;
-            var slot = 1;
-
-            while (position < variables.Count)
-            {
-                var child = variables[position];
-                if (slot == variable)
-                {
-                    return child;
-                } 
-                
-                if (slot > variable)
-                {
-                    var inserted = new CustomProtocolLineModel(header, port, variable, store);
-                    variables.Insert(position, inserted);
-                    
-                    return inserted;
-                }
-                
-                position++;
-                slot++;
+            if (variable < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable), variable, "Custom protocol slots start at 1.");
+            }
+
+            if (variable <= variables.Count)
+            {
+                return variables[variable - 1];
+            }
+
+            for (var slot = variables.Count + 1; slot < variable; slot++)
+            {
+                variables.Add(new CustomProtocolLineModel(header, port, slot, store));
             }
 
             var appended = new CustomProtocolLineModel(header, port, variable, store);
